On the dictionary card page, each press of a card's move buttons shifts it by exactly one place. Taking a card from the bottom of the list to the top means pressing the same button once for every card in between, which is tedious with more than a few cards.

Holding Shift while pressing either button should send the card all the way to that end of the list in one go, with the other cards keeping their order among themselves. A press without Shift must behave as it does today, and a card with nowhere to go should stay put.

The click handler has two branches, one per button action. Each queries `dictCard` for the cards on one side of the clicked one, orders them nearest first, takes the first, and trades `sort` values with it before calling `RefreshCards`. So a press is always one step. Nothing in the handler looks at modifier keys, which means Shift has no meaning there today and is free to be given one.

Take four cards A, B, C, D with sorts 1, 2, 3, 4, and press the first button on D. The candidates are C, B and A, and `FirstOrDefault` picks C, so D becomes 3 and C becomes 4: the order is A, B, D, C. Getting D to the top takes two more presses. What I want with Shift held is D, A, B, C after a single press.

The useful observation is that the ordered query already holds everything a full move needs; the present code just throws away all but the first element. If D trades with C, then B, then A, its sort goes 3, 2, 1, while C ends at 4, B at 3 and A at 2. That is the wanted order, and it is what three separate presses give. So the one-step move and the full move are the same walk, differing only in how many cards it covers: one, or all of them.

There are shorter-looking ways that I reject. Trading only with the farthest card would put D on top but drop A to the bottom, giving D, B, C, A, which disturbs the others. Giving D a sort one below the current minimum would keep the others in order, but it brings in values that were not there before and can go negative after enough moves; these values are probably saved with the user data, so I prefer to keep to the set already in use. Chained swaps only pass the existing numbers around.

Both branches currently repeat the same null check and three-line swap. Adding the walk to each would double that again, so I put it in one helper, `SwapThrough`, which takes the clicked card's view and the ordered candidates. The branches keep their own filter and sort key, which is where they really differ. The helper reads `Keyboard.Modifiers` and narrows the sequence with `Take(1)` when Shift is up. I test the Shift bit instead of comparing the whole value, so that another modifier held at the same time does not cancel it.

The candidates have to be fixed before any swap happens. The filter compares against the clicked card's current `sort`, and the walk changes that very value, so evaluating the query lazily while writing to it would be fragile. Calling `ToList` first settles both membership and order. An empty list then means the card is already at that end, and the helper returns without refreshing, just as the null check does now. With cards to pass, `RefreshCards` runs once at the end, not after every step, so the panel goes straight to the final order.

Equal sort values deserve a thought. The comparisons are strict, so a card sharing the clicked card's sort is not a candidate in either direction, and that stays true. If two cards above both hold 1 and the clicked one holds 2, the first trade gives it 1 and the second trades 1 for 1, which changes nothing. The clicked card then ties with one of them, and their relative place is up to `dictCard.Sort()`. Repeated single presses reach the same tie, so the full move makes nothing worse, and I leave it alone.

One thing still to check is that `DictCardControl` raises its callback directly from the button click. It probably does, and then the modifier state read in the helper is the one at the press; if the callback were deferred, Shift might already be released. The summaries on the two candidate filters also need attention, since the first says the card swaps with the nearest one, which is no longer the whole story.

A test should pin down the four-card example in both directions: D to the top gives D, A, B, C, and A to the bottom gives B, C, D, A, with the sorts still being 1 to 4. It should also confirm that a plain press on D gives A, B, D, C, and that pressing the first button on A leaves every sort untouched with or without Shift. Since the key state comes from the static `Keyboard` class, the Shift cases are probably easiest to run by hand on the page.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FenvaVio.Plug;
 using FenvaVio.Plug.Model.Other;
 
@@ -23,30 +25,31 @@
             SortContext context = new SortContext();
             context.sourceCard = sender as DictCardControl;
             if (action == Localizer.GetString(-712772156)) {
-                DictCardView swapCard = AppHost.GetInstance().GetUserData().dictCard
+                SwapThrough(context.sourceCard.GetCard(), AppHost.GetInstance().GetUserData().dictCard
                     .Where(context.IsDescendingCandidate)
-                    .OrderByDescending<DictCardView, int>(SortCache.sortKeySelector.GetDescendingKey)
-                    .FirstOrDefault();
-                if (swapCard == null) {
-                    return;
-                }
+                    .OrderByDescending<DictCardView, int>(SortCache.sortKeySelector.GetDescendingKey));
+            } else if (action == Localizer.GetString(-712772103)) {
+                SwapThrough(context.sourceCard.GetCard(), AppHost.GetInstance().GetUserData().dictCard
+                    .Where(context.IsAscendingCandidate)
+                    .OrderBy<DictCardView, int>(SortCache.sortKeySelector.GetAscendingKey));
+            }
+        }
+
+        /// <summary>Moves the source card past the nearest candidate, or past all of them while Shift is held.</summary>
+        /// <param name="candidates">The cards on one side of the source card, nearest first.</param>
+        private void SwapThrough(DictCardView source, IEnumerable<DictCardView> candidates) {
+            bool toEnd = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // The candidates depend on the source card's sort, so settle them before it changes.
+            List<DictCardView> swapCards = (toEnd ? candidates : candidates.Take(1)).ToList();
+            if (swapCards.Count == 0) {
+                return;
+            }
+            foreach (DictCardView swapCard in swapCards) {
                 int sort = swapCard.sort;
-                swapCard.sort = context.sourceCard.GetCard().sort;
-                context.sourceCard.GetCard().sort = sort;
-                RefreshCards();
-            } else if (action == Localizer.GetString(-712772103)) {
-                DictCardView swapCard = AppHost.GetInstance().GetUserData().dictCard
-                    .Where(context.IsAscendingCandidate)
-                    .OrderBy<DictCardView, int>(SortCache.sortKeySelector.GetAscendingKey)
-                    .FirstOrDefault();
-                if (swapCard == null) {
-                    return;
-                }
-                int sort = swapCard.sort;
-                swapCard.sort = context.sourceCard.GetCard().sort;
-                context.sourceCard.GetCard().sort = sort;
-                RefreshCards();
+                swapCard.sort = source.sort;
+                source.sort = sort;
             }
+            RefreshCards();
         }
 
         private void RefreshCards() {
@@ -67,9 +70,9 @@
 
         private sealed partial class SortContext {
             public DictCardControl sourceCard;
-            /// <summary>The cards above the source card (lower sort), the nearest of which it swaps with on the first button.</summary>
+            /// <summary>The cards above the source card (lower sort), which it moves past on the first button: the nearest, or all with Shift.</summary>
             public bool IsDescendingCandidate(DictCardView card) { return card.sort < sourceCard.GetCard().sort; }
-            /// <summary>The cards below the source card (higher sort), for the second button.</summary>
+            /// <summary>The cards below the source card (higher sort), likewise for the second button.</summary>
             public bool IsAscendingCandidate(DictCardView card) { return card.sort > sourceCard.GetCard().sort; }
         }
     }
